An axis tuple element knows the block of tuples it occupies, but callers can only get at the two ends. Anyone who wants to know how many tuples an element covers, walk through them, or check whether a particular tuple or another element lies inside the block has to fetch both ends, convert them and do the index arithmetic themselves, where off-by-one mistakes come easily. Elements should answer these questions directly, counting both ends and only their own block, not tuples their children occupy elsewhere. Existing lookups of tuples, children and descendants must return what they return today.

The element describes its position through getLineLocation, which gives an axis and a first and last line. Only two public methods turn that into something a caller can use: getFirstTuple and getLastTuple. Each asks the engine's result set view to convert one line with toTdRsTupleIndex and then fetches the tuple from the axis. Everything between those two ends is left for the caller to work out.

The class itself shows how awkward that is. getNextObjectRootsList, getChildrenList, getFirstDescendant and getLastDescendant all need the position of an end tuple, and each writes out the same expression: take the tuple, cast it to IRsAxisTuple, call getAxisIndex. In the two descendant walks the expression appears twice in a single while condition. An outside caller who wants a count or a containment check has to copy that idiom and then get the inclusive bounds right as well.

So I want the element to answer four questions: how many tuples it covers, which tuples those are, whether a given tuple is among them, and whether another element's range lies wholly inside its own. I name them getTupleCount, getTuplesList, coversTuple and coversElement. The list follows the naming of getChildrenList and getNextObjectRootsList, and it returns a java.util.List as they do.

Two kinds of position are involved, and I keep them apart. The first is the index that toTdRsTupleIndex returns and the axis accepts in getTuple. The second is the number a tuple reports through getAxisIndex. They are probably the same number in practice, but nothing in these methods guarantees it, so I do not want to feed one where the other is expected.

The count and the list therefore use the first kind. Both start from the line location, convert the first and last line, and stay in that numbering; the list passes each index straight to getTuple, which is exactly how getFirstTuple and getLastTuple already use it. The containment checks use the second kind, because a tuple handed in from outside can only report its axis index, and the element's own ends can report theirs for comparison.

To support this I move the line conversion into two small private methods that take the location, one for each end. getFirstTuple and getLastTuple still read the location first, then the axis, then convert the line, so the order of their calls does not change. Their public return types do not change either, which matters because the concrete TableDesignRsAxisTupleElement chains previousTuple onto the result of getFirstTuple.

For the axis index I add two private static helpers that take any ITableDesignRsAxisTupleElement. They have to accept the interface rather than this base class, because the descendant walks and the children list work with elements typed as the interface. The cast to IRsAxisTuple then lives in just those two helpers, and the eight existing expressions become readable calls for the first or last axis index of an element.

I considered putting the four questions on the interface so that every holder of an ITableDesignRsAxisTupleElement could ask them. That interface belongs to another part of the program, and any other implementer would have to follow, so I leave it alone. The cost is that callers need a reference typed as this base class or one of its subclasses. I also considered building the list by stepping from tuple to tuple, but the index loop relies only on calls this class already makes.

Take an element whose first and last line convert to tuple indexes 10 and 14, and assume the tuples report the same numbers as axis indexes. At present the caller receives tuple 10 and tuple 14 and has to work out that there are five. With the new methods, getTupleCount gives 14 - 10 + 1, which is 5, and getTuplesList holds tuples 10, 11, 12, 13 and 14 in that order. coversTuple says true for 10, 12 and 14 and false for 9 and 15. An element spanning 11 to 12 is covered, while one spanning 13 to 15 is not.

Hierarchies deserve care. The comparisons in getFirstDescendant and getLastDescendant only make sense if a child can lie outside its parent's own tuples. Suppose a node sits on tuple 3 and its children sit on 4 to 5 and 6 to 9. The node's count is 1, its list holds one tuple, and coversTuple answers false for tuple 4. That is the right reading of the block from getLineLocation, but someone could mistake it for an ancestry test, so the comments say plainly that children elsewhere on the axis do not count.

The containment checks compare positions only, so they mean something only for tuples and elements on the same axis. A column tuple at index 12 would otherwise look as if it were inside a row element spanning 10 to 14. I could compare axis objects, but I have no assurance that the result set hands out the same axis object on every call, and a false mismatch would be worse than a stated precondition. The documentation therefore requires the same axis.

None of the existing lookups should give different answers. The getLastDescendant walk still goes deeper only when the child's last index is strictly greater, so a child ending at 20 under a node ending at 20 still stops there. The getFirstDescendant walk still requires a strictly smaller first index. getChildrenList still runs from the last tuple of the first child to the first tuple of the last child: with children on 4 to 5 and 6 to 9 it passes 5 and 6, as it does now.

Three comments need to follow the code. The class description should mention the new answers, the comment on getLineLocation should say where lines are now converted, and the remark in getNextObjectRootsList about casts exposing getAxisIndex stops being true there. I also have to check whether any subclass overrides getFirstTuple or getLastTuple with something not derived from the line location. If one does, its count and list would follow the lines while its containment checks follow the overridden tuples.

Tests should use a stub element with a known line range and pin down a single-tuple element giving a count of 1 and a one-entry list, a longer range listed in axis order with both ends present, and containment at both boundaries and one step beyond each. A partly overlapping element should come out as not covered, and an element with exactly the same range as covered. The child on tuple 4 below a node on tuple 3 should be a case of its own. The descendant walks merit a case with equal indexes, since that is where a slip in the comparison would show.

@@ -3,7 +3,9 @@
  * element a tree position and a range of tuples. Subclasses supply the manager, the level index,
  * the line range, the axis kind and the parent/child links. From these, the base class derives the
  * query view, the result set, the axis, the first and last tuple, child and next-level lists,
- * descendants and the tuple used for detail. Every derived lookup starts at
+ * descendants and the tuple used for detail. It also answers which tuples the element covers: how
+ * many, which ones, and whether a given tuple or element lies among them. Only the element's own
+ * line range counts there, not tuples its children occupy elsewhere. Every derived lookup starts at
  * getTableDesignManager() and runs through the query view to its result set and axis. The explicit
  * interface members at the end forward to the public virtual methods.
  */
@@ -207,7 +209,7 @@
 
 		/// <summary>
 		/// Gives the axis and the first and last line of the block this element covers;
-		/// getFirstTuple and getLastTuple turn those lines into tuples.
+		/// toFirstTupleIndex and toLastTupleIndex turn those lines into tuple indexes.
 		/// </summary>
 		internal abstract TdLineRangeContainer getLineLocation();
 
@@ -273,18 +275,90 @@
 
 		public virtual ITableDesignRsAxisTuple getFirstTuple()
 		{
-			// Line numbers are in the line container's terms, so the engine's result set view
-			// first maps the first line to a tuple index on the same axis before the axis fetches
-			// the tuple.
 			TdLineRangeContainer location = getLineLocation();
-			return getAxis().getTuple(getTableDesignManager().getEngine().getResultSetView().toTdRsTupleIndex(location.getAxis(), location.getFirstLine()));
+			return getAxis().getTuple(toFirstTupleIndex(location));
 		}
 
 		public virtual ITableDesignRsAxisTuple getLastTuple()
 		{
 			TdLineRangeContainer location = getLineLocation();
-			// Same mapping as getFirstTuple, applied to the last line of the range.
-			return getAxis().getTuple(getTableDesignManager().getEngine().getResultSetView().toTdRsTupleIndex(location.getAxis(), location.getLastLine()));
+			return getAxis().getTuple(toLastTupleIndex(location));
+		}
+
+		/// <summary>
+		/// Returns the number of tuples this element covers, both ends included.
+		/// </summary>
+		public virtual int getTupleCount()
+		{
+			TdLineRangeContainer location = getLineLocation();
+			return toLastTupleIndex(location) - toFirstTupleIndex(location) + 1;
+		}
+
+		/// <summary>
+		/// Returns the tuples this element covers, from its first to its last tuple.
+		/// </summary>
+		/// <returns> a new list of ITableDesignRsAxisTuple. Never <code>null</code>. </returns>
+		public virtual global::java.util.List getTuplesList()
+		{
+			TdLineRangeContainer location = getLineLocation();
+			TableDesignRsAxis axis = getAxis();
+			int lastIndex = toLastTupleIndex(location);
+			global::java.util.List result = new global::java.util.ArrayList();
+			for (int tupleIndex = toFirstTupleIndex(location); tupleIndex <= lastIndex; tupleIndex++)
+			{
+				result.add(axis.getTuple(tupleIndex));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the tuple lies in this element's own range, both ends included. The tuple
+		/// must be on the same axis as this element, since only axis indexes are compared.
+		/// </summary>
+		public virtual bool coversTuple(IRsAxisTuple tuple)
+		{
+			int axisIndex = tuple.getAxisIndex();
+			return axisIndex >= getFirstAxisIndex(this) && axisIndex <= getLastAxisIndex(this);
+		}
+
+		/// <summary>
+		/// Tells whether the whole range of another element on the same axis lies in this element's
+		/// own range. This is no ancestry test: a child on tuples outside the range is not covered.
+		/// </summary>
+		public virtual bool coversElement(ITableDesignRsAxisTupleElement element)
+		{
+			return getFirstAxisIndex(element) >= getFirstAxisIndex(this) && getLastAxisIndex(element) <= getLastAxisIndex(this);
+		}
+
+		/// <summary>
+		/// Line numbers are in the line container's terms, so the engine's result set view maps the
+		/// first line to the tuple index that getTuple of the same axis expects.
+		/// </summary>
+		private int toFirstTupleIndex(TdLineRangeContainer location)
+		{
+			return getTableDesignManager().getEngine().getResultSetView().toTdRsTupleIndex(location.getAxis(), location.getFirstLine());
+		}
+
+		/// <summary>
+		/// Same mapping as toFirstTupleIndex, applied to the last line of the range.
+		/// </summary>
+		private int toLastTupleIndex(TdLineRangeContainer location)
+		{
+			return getTableDesignManager().getEngine().getResultSetView().toTdRsTupleIndex(location.getAxis(), location.getLastLine());
+		}
+
+		/// <summary>
+		/// Axis index reported by the element's first tuple. The cast exposes getAxisIndex from the
+		/// result set tuple interface.
+		/// </summary>
+		private static int getFirstAxisIndex(ITableDesignRsAxisTupleElement element)
+		{
+			return ((IRsAxisTuple)element.getFirstTuple()).getAxisIndex();
+		}
+
+		private static int getLastAxisIndex(ITableDesignRsAxisTupleElement element)
+		{
+			return ((IRsAxisTuple)element.getLastTuple()).getAxisIndex();
 		}
 
 		/// <summary>
@@ -300,9 +374,8 @@
 				return global::java.util.Collections.emptyList();
 			}
 			// Passes a null parent and level index + 1, bounded by the axis indexes of this
-			// element's first and last tuple. The casts expose getAxisIndex from the result set
-			// tuple interface.
-			return getAxis().getChildElementList(null, getIndex() + 1, ((IRsAxisTuple)getFirstTuple()).getAxisIndex(), ((IRsAxisTuple)getLastTuple()).getAxisIndex());
+			// element's first and last tuple.
+			return getAxis().getChildElementList(null, getIndex() + 1, getFirstAxisIndex(this), getLastAxisIndex(this));
 		}
 
 		public virtual ITableDesignRsAxisTupleElement getLastDescendant()
@@ -328,7 +401,7 @@
 					// A node with no last child ends the walk as the deepest one reached.
 					return last;
 				}
-			} while (((IRsAxisTuple)lastChild.getLastTuple()).getAxisIndex() > ((IRsAxisTuple)last.getLastTuple()).getAxisIndex());
+			} while (getLastAxisIndex(lastChild) > getLastAxisIndex(last));
 
 			return last;
 		}
@@ -361,7 +434,7 @@
 				{
 					return first;
 				}
-			} while (((IRsAxisTuple)probe.getFirstTuple()).getAxisIndex() < ((IRsAxisTuple)first.getFirstTuple()).getAxisIndex());
+			} while (getFirstAxisIndex(probe) < getFirstAxisIndex(first));
 
 			return first;
 		}
@@ -399,7 +472,7 @@
 			// With several children, the axis builds the list with this element as parent at its
 			// own index (not index + 1), bounded by the first child's last tuple and the last
 			// child's first tuple.
-			return getAxis().getChildElementList(this, getIndex(), ((IRsAxisTuple)getFirstChild().getLastTuple()).getAxisIndex(), ((IRsAxisTuple)getLastChild().getFirstTuple()).getAxisIndex());
+			return getAxis().getChildElementList(this, getIndex(), getLastAxisIndex(getFirstChild()), getFirstAxisIndex(getLastChild()));
 		}
 
 		/// <summary>
